A measure keeps its display folder as one raw string, yet that string can name several folders separated by semicolons, each nested with backslashes. Anything that shows measures in a folder tree has to take the text apart itself, and stray blanks, case differences or repeated folders then give different trees in different places.

A measure should be able to say which folders it belongs to, whether it sits in a given folder (optionally counting subfolders), and which folders come directly beneath one. Measures without a folder count as top level. The stored display folder text and its serialized form must stay as they are.

Today the measure treats its display folder as opaque text. The constructor stores whatever it is given, except that a historical measure gets null, and the DisplayFolder getter returns the backing field as it stands. Nothing here knows that the text has a structure of its own, with a semicolon between folders and a backslash between the levels of one folder.

That structure is the usual convention for cube metadata, and the values do come from such metadata: the ADOMD data manager builds measures from the server's measure objects and from rows with columns such as MEASURE_UNIQUE_NAME. I expect the folder argument to be passed through from there unparsed, though that still has to be checked at the call sites.

The need follows directly. A field list or tree that wants to place a measure must split the string, decide what to do with blanks around a separator, decide whether two spellings that differ only in case are one folder, and remember that null means no folder. Each of those is a small decision, and two consumers that decide differently show the same measure in different places. The measure owns the text, so it is the right place to settle the reading once.

Take a measure whose display folder is "Sales\Net; Finance ;sales\net\". At present DisplayFolder returns exactly that string and that is all a caller gets. A consumer that uses it as a folder name shows one oddly named folder, and one that only splits on the semicolon gets three entries, the second padded with blanks and the third a repeat of the first. With the new methods, GetDisplayFolderPaths returns two paths, "Sales\Net" and "Finance". The trailing backslash and the blanks are gone, and the repeat is dropped because it matches the first path when case is ignored.

For the same measure, IsInDisplayFolder("Sales", true) is true because "Sales\Net" lies beneath Sales, while IsInDisplayFolder("Sales", false) is false because the measure is not placed directly in Sales. GetDisplaySubfolders(null) gives "Sales" and "Finance", and GetDisplaySubfolders("sales") gives "Net". Those are the questions a tree asks as it opens one level after another, so a caller can build it without touching a separator.

The obvious alternative is to normalise the text in the constructor or in the setter, so that DisplayFolder itself comes out clean. I decide against it. DisplayFolder is public and part of what gets serialized, so rewriting it changes what existing readers see and what ends up in saved data. It also does not solve the main problem, because a clean string still holds several folders. The raw value therefore stays as it is and the interpretation sits beside it.

Another option is a property that returns the list of paths. The class is meant for XML serialization, and a public collection property is something the serializer takes an interest in; it would need an ignore attribute to keep it out. A method is never part of the XML, so three methods avoid the question. The separators are private constants, which neither kind of serialization picks up.

I also do not keep the parsed list in a field. The class is marked Serializable, so a new instance field would become part of the binary form unless excluded, and it would have to be dropped whenever DisplayFolder is set again. Display folder strings are short and splitting one is cheap. Parsing on each call means the answer always matches the current text, including after deserialization has assigned it.

The subfolder test needs care at level boundaries. A plain prefix comparison would put a measure in "Sales Targets" beneath "Sales", which is wrong. The check therefore compares against the parent path followed by a backslash, so only real children match. Both sides go through the same normalisation first, which is why an argument such as " sales \" works as well as "Sales".

The top level needs a definition too. A null or blank folder argument normalises to an empty path, and I take that to mean the place above all folders. A measure with no paths sits directly there, so IsInDisplayFolder(null, false) is true for it and false for a measure that has at least one folder. With subfolders counted, every measure is beneath the top level, so the answer is always true. I prefer this to throwing on null, because null is already how this class says that a measure has no folder.

Historical measures fall out of that rule without special code. The constructor gives them a null display folder, so they have no paths and count as top level. The same holds for text that contains only separators and blanks, such as " ; \ ", which yields no path at all instead of an empty folder name. I extend the constructor comment to say this, since it is now a consequence someone may rely on.

Comparison ignores case with ordinal rules and not with a culture. DefaultCulture describes how the measure's values are formatted, and folder identity should not depend on it. Ordinal matching also compares character by character, so a matched parent has the same length as the prefix of the path, and cutting out the next level by position is safe. The spelling that is returned is the first one found, and the order follows the text. An argument that itself contains a semicolon is not split; it simply matches nothing, because no path contains one.

Compatibility is simple: the constructor's signature and the DisplayFolder accessors do not change, so the code that creates measures, for server measures as well as for calculated members from resources, compiles and gets what it gets today. The methods live on the class only. Code that holds a measure through IPelvazoMeasure cannot call them yet; extending that interface probably affects other implementers, so I would treat it as a separate step.

Tests should pin the example above in full, including order and first spelling, then the "Sales Targets" boundary, a path three levels deep asked for at each level, and the three forms of no folder: null, blank, and separators only. A historical measure created with a folder should report no paths. One more test should read DisplayFolder after calling the methods and find the original text, and an XML round trip should show no additional elements, since leaving the stored form alone is half of the point.

@@ -2,10 +2,12 @@
  * Serializable measure metadata on the unique-name cube object base. The main constructor stores
  * the descriptive fields, drops the display folder for historical measures, escapes the default
  * format and derives IsCalculated and IsInvalidInSubCube from the aggregator. The culture is kept
- * out of XML and round-trips through its name in SerializedDefaultCulture.
+ * out of XML and round-trips through its name in SerializedDefaultCulture. DisplayFolder keeps its
+ * raw text; the display folder methods read that text as normalised folder paths and store nothing.
  */
 namespace Pelvazo.CubeModel {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
     using Pelvazo.Attributes;
@@ -16,6 +18,10 @@
     [Serializable]
     public class PelvazoMeasure : PelvazoUniqueNameCubeObject<IPelvazoMeasure>,
                               IPelvazoMeasure {
+        // "Sales\Net;Finance" names two folders, the first of them nested one level deep.
+        private const char FolderSeparator = ';';
+        private const char FolderLevelSeparator = '\\';
+
         private string _name;
         private string _displayFolder;
         private string _defaultFormat;
@@ -35,7 +41,7 @@
             ObjectSource = objectSource;
             MeasureGroup = measureGroup;
             // Historical measures, as QueryPart recognises them by unique name, get a null display
-            // folder whatever folder is passed.
+            // folder whatever folder is passed. They have no folder path and count as top level.
             bool isHistorical = QueryPart.IsHistoricalMeasureUniqueName(uniqueName);
             DisplayFolder = isHistorical ? null : displayFolder;
             // Stores the format after EscapeByDoubling with a single quote, so DefaultFormat holds
@@ -62,6 +68,10 @@
 
         public string MeasureGroup { get; set; }
 
+        /// <summary>
+        /// The raw display folder text, which can name several nested folders at once. Use
+        /// GetDisplayFolderPaths to read the single folders.
+        /// </summary>
         public string DisplayFolder {
             get {
                 return _displayFolder;
@@ -146,6 +156,88 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
+        /// Lists the normalised path of every folder named in DisplayFolder, in the order of the
+        /// text. Blank entries are skipped and a folder repeated in any case is listed once.
+        /// </summary>
+        public IReadOnlyList<string> GetDisplayFolderPaths() {
+            List<string> paths = new List<string>();
+            if (DisplayFolder == null) {
+                return paths;
+            }
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in DisplayFolder.Split(FolderSeparator)) {
+                string path = NormalizeFolderPath(entry);
+                if (path.Length > 0 && knownPaths.Add(path)) {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether the measure is placed in the given folder or, on request, anywhere beneath
+        /// it. A null or blank path means the top level, where measures without a folder are.
+        /// </summary>
+        public bool IsInDisplayFolder(string folderPath, bool includeSubfolders) {
+            string folder = NormalizeFolderPath(folderPath);
+            IReadOnlyList<string> paths = GetDisplayFolderPaths();
+            if (folder.Length == 0) {
+                return includeSubfolders || paths.Count == 0;
+            }
+            foreach (string path in paths) {
+                if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+                    || (includeSubfolders && IsBeneathFolder(path, folder))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the folders directly beneath the given one that lead to this measure.
+        /// A null or blank path means the top level.
+        /// </summary>
+        public IReadOnlyList<string> GetDisplaySubfolders(string folderPath) {
+            string folder = NormalizeFolderPath(folderPath);
+            int start = folder.Length == 0 ? 0 : folder.Length + 1;
+            List<string> names = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in GetDisplayFolderPaths()) {
+                if (!IsBeneathFolder(path, folder)) {
+                    continue;
+                }
+                int end = path.IndexOf(FolderLevelSeparator, start);
+                string name = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+                if (knownNames.Add(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Both paths must be normalised. The separator after the folder keeps "Sales Targets" from
+        // counting as a subfolder of "Sales".
+        private static bool IsBeneathFolder(string path, string folder) {
+            return folder.Length == 0
+                || path.StartsWith(folder + FolderLevelSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims every level and drops the blank ones; null gives an empty path.
+        private static string NormalizeFolderPath(string folderPath) {
+            if (folderPath == null) {
+                return string.Empty;
+            }
+            List<string> levels = new List<string>();
+            foreach (string level in folderPath.Split(FolderLevelSeparator)) {
+                string name = level.Trim();
+                if (name.Length > 0) {
+                    levels.Add(name);
+                }
+            }
+            return string.Join(FolderLevelSeparator.ToString(), levels);
+        }
+
+        /// <summary>
         /// Identifies the measure by its unique name only.
         /// </summary>
         public override string ToString() {
